The pause tests only prove a single stop-and-restart round. After a restart the final stop press is checked only for the time scale, so a second pause that leaves the panel hidden, the flippers active or the stop sound silent would still pass. Nothing checks that players can pause and resume several times in one game, or that the game-over path starts from a fully paused screen. I want the pause and running states checked in full every time they are entered, including over repeated rounds, so that any state that fails to reset between rounds is caught.

The first pause test, StopFreezesTheGameOnceAndRestartUndoesIt, builds the opening field and the pause objects, presses stop through "Stop" and "KB_Stop", and then checks the paused state in four asserts. The time scale is 0. The black panel is enabled and the restart and game-over buttons are active. The two flippers are inactive and the stop Button is disabled. The stop AudioSource has played once. After a frame it presses restart through "Action" and checks the mirror image: time scale 1, panel off, both pause buttons hidden, flippers back, stop Button enabled, and one play of the ReStartSE sound.

The test ends with a second stop press, and the comment says stop "must work again after a restart". The only thing checked there is `Assert.Equal(0f, Time.timeScale)`. That is a weak check for a second pause. StopButtonManager probably keeps a once-only guard, because the test relies on the "KB_Stop" press not pausing a second time. If that guard or any of the object toggles were not reset by GameReStartButton, the time scale could still drop to 0 while the panel stays hidden, the restart and game-over buttons stay inactive, or the stop sound fails to play. The current test would pass in each of those cases.

The game-over test has a similar gap. It presses stop, lets a frame pass, and goes straight to the game-over button. It never confirms that the pause actually happened beyond what the later assertions imply. If the pause half-failed, the game-over press could be acting on a button that was never properly shown.

I want to sharpen what is already there, not invent behaviour the scripts may not have. The two states the pause tests care about are already written out in full in the first test. I will lift those two groups of asserts into two private static helpers next to BuildPause, both taking the Pause holder. AssertPaused takes the number of stop-sound plays expected so far. AssertRunning takes the number of ReStartSE plays expected so far. The helpers contain exactly the same conditions as the inline asserts. Only the expected play counts become parameters.

With the helpers in place, the first test calls AssertPaused(p, 1) and AssertRunning(p, 1) where the inline blocks were, which checks the same things. The final stop press becomes AssertPaused(p, 2). The time scale check is still there, because it is the first line of the helper. It now also requires the panel, the pause buttons, the hidden flippers, the disabled stop Button and a second stop-sound play. I am updating the comment above that press to say so.

I considered just pasting more inline asserts after the final stop press. That would give a third copy of the same four lines in one method, and a fourth and fifth copy in any multi-round test. The helpers keep each state defined in one place. That matters because the stop and restart scripts toggle the same set of objects in opposite directions. If the expected state ever changes, for example another object hidden on pause, one helper changes rather than every test.

The second gap is repetition across rounds. I am adding a theory, StopAndRestartAlternateAsOftenAsThePlayerLikes, with rounds of 2 and 3. Each round presses stop through both inputs, then checks AssertPaused(p, i). It lets one frame pass, presses restart through "Action", and checks AssertRunning(p, i). The frame between pausing and restarting copies the first test, where a frame also passes before the restart press. The next round's stop press follows the restart directly, which is also what the first test does. I am not introducing a timing the scenes have not already been shown to accept.

Here is what the counts mean in practice. With cycles = 3, after the third stop the stop AudioSource must report playCount 3, not 6. Both "Stop" and "KB_Stop" are pressed each round, and the guard must keep that to one play per pause. After the third restart, ReStartSE must report 3. If the guard were never cleared by a restart, round two would stay at 1 stop play and AssertPaused(p, 2) would fail with an expected 2 and actual 1. Under the current lines the one test that reaches that situation checks only the time scale.

After the last round, the theory runs one more second of time with Host.Run(1f) and checks AssertRunning(p, cycles) again. This guards against a restart that looks correct immediately but is undone a frame later, for instance by a script that sets the time scale back to 0 in Update or hides the flippers again. The restart count is expected to stay at cycles because no further restart press happens.

For the game-over test, I am inserting AssertPaused(p, 1) right after the stop press. That test already seeds PlayerBallHealth.destroyCount to 2 before pressing stop. The pause check changes no state, so the later game-over assertions keep their meaning. They still cover the fade at a zero time scale, GameOverScene as the single load, the destroy count reset to 0, the time scale back at 1 and one game-over sound play. The test now simply fails at the right place if the pause never fully happened.

There are edge cases in how the helpers read state. The stop Button is disabled while paused, and the first test already presses "KB_Stop" on it in that state. Pressing a disabled button through Host.Press is therefore a known-safe operation, and the theory does the same thing. The restart button is pressed only while it is active. I never press it in the running state, where it is inactive. The ReStartSE object is looked up by name with GameObject.Find inside AssertRunning, exactly as the first test already does, so BuildPause must keep creating it. It does, because it adds an AudioSource to a "ReStartSE" object.

I am also adding a sentence to the comment at the top of the file. That comment describes how the tests check state, and it now notes that the two pause states are checked through shared helpers, so a reader knows where those checks live. The Pause class comment still describes what the holder contains and needs no change.

Nothing about the retry, title or trial-countdown tests changes. They do not use the pause objects, and the trial countdown stays exactly as it is. No check is dropped or loosened. Every original assert survives inside a helper call with the same expected values, and the one weak check at the end of the first test becomes strictly stronger.

@@ -4,7 +4,8 @@
  * loaded scenes. BuildPause wires the pause objects to each other and runs one frame so their
  * scripts start. Each test then presses buttons by input name and advances time with Host.Frame or
  * Host.Run. Static game state such as PlayerBallHealth.destroyCount and Time.timeScale is seeded
- * or read directly, and SceneTest fails any test that leaves entries in Host.Errors.
+ * or read directly, and SceneTest fails any test that leaves entries in Host.Errors. The paused and
+ * running states of the pause screen are each checked in full by one shared helper.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,32 @@
         return p;
     }
 
+    /// <summary>
+    /// Checks everything a stop press changes: time frozen, the black panel shown, the restart and
+    /// game-over buttons shown, the flippers hidden and the stop button disabled. stopPlays is how
+    /// often the stop sound should have played so far.
+    /// </summary>
+    private static void AssertPaused(Pause p, int stopPlays)
+    {
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(p.panel.enabled && Host.IsActive(p.restart) && Host.IsActive(p.gameOver));
+        Assert.False(Host.IsActive(p.left) || Host.IsActive(p.right) || p.stop.GetComponent<Button>().enabled);
+        Assert.Equal(stopPlays, p.stop.GetComponent<AudioSource>().playCount);
+    }
+
+    /// <summary>
+    /// Checks the running state that a restart press returns to: normal time, the panel and both
+    /// pause buttons hidden, the flippers back and the stop button enabled. restartPlays is how
+    /// often the ReStartSE sound should have played so far.
+    /// </summary>
+    private static void AssertRunning(Pause p, int restartPlays)
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(p.panel.enabled || Host.IsActive(p.restart) || Host.IsActive(p.gameOver));
+        Assert.True(Host.IsActive(p.left) && Host.IsActive(p.right) && p.stop.GetComponent<Button>().enabled);
+        Assert.Equal(restartPlays, GameObject.Find("ReStartSE").GetComponent<AudioSource>().playCount);
+    }
+
     [Fact]
     public void StopFreezesTheGameOnceAndRestartUndoesIt()
     {
@@ -77,22 +104,17 @@
         // A second stop through the keyboard input must not pause again: the stop sound is
         // expected to play once.
         Host.Press(p.stop, "KB_Stop");
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(p.panel.enabled && Host.IsActive(p.restart) && Host.IsActive(p.gameOver));
-        Assert.False(Host.IsActive(p.left) || Host.IsActive(p.right) || p.stop.GetComponent<Button>().enabled);
-        Assert.Equal(1, p.stop.GetComponent<AudioSource>().playCount);
+        AssertPaused(p, 1);
 
         // A frame passes between pausing and pressing restart.
         Host.Frame();
         Host.Press(p.restart, "Action");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(p.panel.enabled || Host.IsActive(p.restart) || Host.IsActive(p.gameOver));
-        Assert.True(Host.IsActive(p.left) && Host.IsActive(p.right) && p.stop.GetComponent<Button>().enabled);
-        Assert.Equal(1, GameObject.Find("ReStartSE").GetComponent<AudioSource>().playCount);
-
-        // Stop must work again after a restart, freezing time back to 0.
+        AssertRunning(p, 1);
+
+        // Stop must work again after a restart, freezing time back to 0 with the whole pause
+        // screen shown again and the stop sound playing a second time.
         Host.Press(p.stop, "Stop");
-        Assert.Equal(0f, Time.timeScale);
+        AssertPaused(p, 2);
     }
 
     [Fact]
@@ -103,6 +125,8 @@
         // destroyCount is seeded at 2 so the reset to 0 after game over shows.
         PlayerBallHealth.destroyCount = 2;
         Host.Press(p.stop, "Stop");
+        // Game over starts from a fully paused screen, not just a frozen time scale.
+        AssertPaused(p, 1);
         Host.Frame();
         Host.Press(p.gameOver, "KB_GameEnd");
         // Two presses by two inputs still give only one sound play.
@@ -120,6 +144,31 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(1f, GameObject.Find("FadeOutPanel_Black").GetComponent<Image>().canvasRenderer.GetAlpha());
         Assert.Equal(1, p.gameOver.GetComponent<AudioSource>().playCount);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StopAndRestartAlternateAsOftenAsThePlayerLikes(int cycles)
+    {
+        OpeningField.Build();
+        Pause p = BuildPause();
+        for (int i = 1; i <= cycles; i++)
+        {
+            // Both stop inputs in each round still make one pause and one stop sound, so the
+            // stop count grows by exactly one per round.
+            Host.Press(p.stop, "Stop");
+            Host.Press(p.stop, "KB_Stop");
+            AssertPaused(p, i);
+            // As in the single round, a frame passes between pausing and pressing restart.
+            Host.Frame();
+            Host.Press(p.restart, "Action");
+            AssertRunning(p, i);
+        }
+        // The last restart must hold: a second of play later the game is still running and no
+        // further restart sound has played.
+        Host.Run(1f);
+        AssertRunning(p, cycles);
     }
 
     [Theory]
